When a mail is checked in as a new revision, To recipients whose address is in Exchange form are silently dropped from the document's To addresses. For internal mail the list can even end up empty, so the register doesn't show who received the letter. Record those recipients, both people and distribution lists, by their SMTP address, and leave one out only when no such address can be found.

The To list on the document info object comes from one expression over item.Recipients. It keeps a recipient only if its Address has no "/" and its Type is olTo, then joins the addresses with "; ". The slash test is there to filter out non-SMTP addresses, and it does that. But an Exchange recipient normally carries a directory path such as "/o=Org/ou=Site/cn=Recipients/cn=c", so a colleague in the same organisation is discarded along with the path. The check-in goes ahead and nothing tells the user that the list is short.

Outlook can translate such a recipient. Its AddressEntry offers GetExchangeUser and GetExchangeDistributionList; each returns null when the entry is of another kind, and both results have a PrimarySmtpAddress. I put this in a small private helper that returns a slash-free address unchanged and only consults the directory for the others. Simply dropping the slash test would be shorter, but it would put raw directory paths into a field that holds SMTP addresses today. Falling back to the display name would mix names with addresses, so I leave that out too.

Take a mail with two To recipients, a@x and the Exchange path above, whose primary SMTP address is c@z. The present expression gives "a@x; ", and the new one gives "a@x; c@z; ". If the path is the only To recipient, the result goes from an empty string to "c@z; ". Two plain recipients a@x and b@y still give "a@x; b@y; ", with the same order, separator and trailing separator, because whatever reads this value probably relies on that form.

The lookup can fail, for instance when the directory cannot be reached. That should not stop a check-in that works today, so the helper catches the exception, writes it to the debug log and returns null, and the recipient is left out as now. An entry that is neither a user nor a list, or one with an empty primary address, is left out as well. Two side effects are small: the type test now comes first, so addresses of Cc recipients are no longer read at all, and a blank address no longer leaves a lone separator in the list. The sender keeps its own slash test on SenderName, which is a separate matter, and the comment above it has to stop saying that both share one rule.

The lookup runs for each row being checked in, so a mail ticked with several attachments repeats it. I accept that to keep the change local, since the directory is probably answered from Outlook's own copy most of the time. A test should pin down a plain address passing through untouched, an Exchange user and a distribution list each yielding their primary address, a throwing lookup dropping only that recipient, and a Cc recipient staying out of the list.

@@ -33,6 +33,35 @@
     public partial class WelralinTaskPane  : IDocManTaskPane
     {
         /// <summary>
+        /// Returns the SMTP address of a recipient. An address containing "/" is an Exchange
+        /// address and is looked up through its address entry. The result is null or empty when
+        /// no SMTP address is found.
+        /// </summary>
+        private static string GetRecipientSmtpAddress(Recipient recipient)
+        {
+            var address = recipient.Address;
+            if (!address.Contains("/"))
+                return address;
+
+            try
+            {
+                var entry = recipient.AddressEntry;
+                var user = entry.GetExchangeUser();
+                if (user != null)
+                    return user.PrimarySmtpAddress;
+
+                var list = entry.GetExchangeDistributionList();
+                return list != null ? list.PrimarySmtpAddress : null;
+            }
+            catch (Exception err)
+            {
+                // A failed lookup only leaves this recipient out, it does not stop the check-in.
+                Welralin.Fnd.Base.WelralinDebug.Instance.WriteLine(err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// toRelease is passed unchanged to CheckinNewRevisionFile. Besides the grid, the method
         /// reads _applicationObject, _isSenderFieldInstalled, txtSenderReceiver and dtLetterDate,
         /// and it writes _error.
@@ -273,16 +302,19 @@
                         return;
                     }
 
-                    // Sender and recipients share a slash test, so addresses containing "/" are
-                    // left out. Two To recipients a@x and b@y give "a@x; b@y; ", with a trailing
-                    // separator.
+                    // A sender name containing "/" is left out.
                     if (!item.SenderName.Contains("/"))
                     {
                         docInfo.FromAddress = item.SenderName;
                     }
 
-                    //set ToAddress -> filter out non smtp addresses
-                    docInfo.ToAddress = item.Recipients.Cast<Recipient>().Where(rcp => !rcp.Address.Contains("/") && rcp.Type == (int)OlMailRecipientType.olTo).Aggregate(string.Empty, (current, rcp) => current + rcp.Address + "; ");
+                    //set ToAddress -> smtp addresses only, Exchange recipients are looked up
+                    // Two To recipients a@x and b@y give "a@x; b@y; ", with a trailing separator.
+                    docInfo.ToAddress = item.Recipients.Cast<Recipient>()
+                        .Where(rcp => rcp.Type == (int)OlMailRecipientType.olTo)
+                        .Select(rcp => GetRecipientSmtpAddress(rcp))
+                        .Where(address => !string.IsNullOrEmpty(address))
+                        .Aggregate(string.Empty, (current, address) => current + address + "; ");
                     
                     // The check-in finds the saved file through these two parts of the temp path.
                     docInfo.LocalFileName = Path.GetFileName(tempFileName);
